Dragging or clicking near the right end of the overview can place the marker partly or wholly past the edge, and the time computed for that position can lie beyond the zoomed window. The left end already stops properly. The marker should stay fully inside the overview at both ends, with matching times. If the overview has no width yet, the result should be the window's start, not an exception.

`_GetLeftPosition` turns a pointer's center coordinate into the marker's left edge by subtracting half of `_marker.ActualWidth` and taking the maximum with 0. That is a bound on one side only. Nothing compares the result with the overview's own `ActualWidth`, so a center near or past the right end gives a left edge from which the rectangle sticks out. `GetPosition` scales that same left edge by `ZoomDuration` and adds `ZoomStartTime`, so the error in pixels becomes an error in time.

The file's own example makes this concrete: 400 px showing 200 s from 100 s, with a 20 px marker. A center of 400 gives left 390 today, which is 195 s into the window, so the result is 295 s and a 10 s page runs to 305 s although the window ends at 300 s. If the pointer is dragged on to 500, left is 490 and the result is 345 s, outside the window altogether. With a right limit of 380, both centers give left 380 and 290 s, and the page ends exactly with the window. A center of 110 still gives left 100 and 150 s.

I want the limit in `_GetLeftPosition` and not in `GetPosition`. Clamping only the time would give a sensible result while the marker could still be placed past the edge; the drag preview probably takes its left edge from this helper too, and then the rectangle and the time agree by construction. Limiting the center coordinate to the overview's width would not be enough either, since a center of 400 is within that range and still leaves half the marker outside.

The order of the two limits matters when the page is longer than the zoom window. A 600 px marker in 400 px makes the right limit -200, so the bound at 0 has to be applied last; the marker then starts at 0 for every center, where today a center of 400 gives 100. The other case is an overview that has not been laid out. With `ActualWidth` at 0, the division in `GetPosition` yields infinity or NaN, and `TimeSpan.FromSeconds` throws on both. With the right limit in place the left edge is always 0 there, so returning `ZoomStartTime` is the consistent answer. That check belongs after the one for an empty zoom duration, so an empty window keeps returning `TimeSpan.Zero`.

A test should pin the centers 5, 110, 390, 400 and 500 in the example layout, expecting 100 s, 150 s, 290 s, 290 s and 290 s. It should also cover a marker wider than the overview, which always yields the window's start, and a control of zero width. The comments on both methods need to describe the right end as well, because the present one speaks only of the left.

@@ -114,24 +114,38 @@
 
         private double _GetLeftPosition(double centerPosition)
         {
-            // Centers the marker on the pixel but never goes left of 0. A 20 px marker centered at
-            // 110 starts at 100, and one centered at 5 starts at 0.
-            return Math.Max(0, centerPosition - (_marker.ActualWidth / 2));
+            // Centers the marker on the pixel but keeps it inside the overview: never left of 0,
+            // and never so far right that its right edge passes ActualWidth. In 400 px, a 20 px
+            // marker centered at 110 starts at 100, one centered at 5 starts at 0, and one
+            // centered at 390 or beyond starts at 380.
+            var left = centerPosition - (_marker.ActualWidth / 2);
+            var maxLeft = ActualWidth - _marker.ActualWidth;
+            // The bound at 0 comes last, because maxLeft is negative for a marker that is wider
+            // than the overview. Such a marker starts at 0.
+            return Math.Max(0, Math.Min(left, maxLeft));
         }
 
 		/// <summary>
 		/// 	given the center position of the marker, 
 		/// 	find the time span position
 		/// </summary>
-		/// <param name="centerPosition"></param>
-		/// <returns></returns>
+		/// <param name="centerPosition">in pixels, may lie outside the overview</param>
+		/// <returns>
+		/// 	the time at the left edge of the marker, with the marker kept inside the overview,
+		/// 	or zero if the zoom window is empty
+		/// </returns>
 		public TimeSpan GetPosition( double centerPosition )
 		{
 			var position = _GetLeftPosition(centerPosition);
 			if (_currentZoom.ZoomDuration.TotalSeconds == 0)
 				return TimeSpan.Zero;
+			// Before layout there is no width to scale by. The left edge is 0 then, which stands
+			// for the start of the zoom window.
+			if (ActualWidth <= 0)
+				return _currentZoom.ZoomStartTime;
 			// Example: with 400 px showing 200 s from 100 s and a 20 px marker, a center of 110
-			// gives left 100, which is 50 s, so the result is 150 s.
+			// gives left 100, which is 50 s, so the result is 150 s. A center of 400 gives left
+			// 380, which is 190 s, so the result is 290 s.
 			var seconds = position/ActualWidth*_currentZoom.ZoomDuration.TotalSeconds;
 			return _currentZoom.ZoomStartTime + TimeSpan.FromSeconds(seconds);
 		}
